The match tests can only fire the editor's mouse in one direction: the firing helper always puts the pointer at the top edge of the screen, which aims along +x. Every shooting check therefore covers targets on the +x side only, and nothing confirms that aiming the other way works, whether a bot standing behind the player can be shot dead or a box can be pushed back toward -x. The helper should allow aiming toward -x as well, without changing what the existing shooting tests do, and both cases should be covered.

Today the Fire helper sets Input.mousePosition to (640, 720, 0) on every call. Its comments say x 640 is the middle of the 1280 x 720 screen and y 720 the top edge, and that a mouse above the centre aims along +x. Each shot is one step with the button down, a release and 20 more steps. The only argument is the number of shots, so the direction is fixed, and HostedCoopMatchKillsABotAndSavesTheResult and ShotPushesABox both place their target on the +x side for that reason.

So the aiming code is tested for one half of the screen only. A mistake in the sign of the mapping for the lower half, or a clamp that throws away negative directions, would go unnoticed. The touch test has the same gap: up on the right stick aims along +x and nothing else is checked. For the mouse, the bottom edge is the clear counterpart. If above the centre aims along +x, below it should aim along -x, the counterpart of the up-to-+x mapping the touch test already relies on.

I want Fire to take the pointer's height as an optional second parameter that defaults to 720. Every existing call, Fire(8), Fire(1) and the one in WeaponUpgradesStopAtLevelTen, keeps pressing at (640, 720, 0) and behaves as it does now. A call such as Fire(8, 0f) presses at (640, 0, 0), the bottom edge straight below the centre, and should send shots along -x. I keep the x coordinate fixed at 640 so a shot's direction depends on the one value the comments describe. The press, release and 20-step rhythm stays the same for both directions.

I considered a bool for "up or down" and rejected it, because it would hide the screen coordinate the comments explain. A raw y reads the same way as the existing comment about the top edge. I also considered a full Vector3 for the mouse position, but the sideways mapping is not pinned down anywhere in these tests, and I would be inviting callers to rely on directions nobody has checked.

The first new case mirrors the opening of HostedCoopMatchKillsABotAndSavesTheResult. It hosts a free-play match with waves at 0.2 and 1000, takes Bot(0), puts it three units along -x from Me().position and fires eight shots from the bottom edge. It then checks that the destroyed bot tests false, that GameControll.my_kills is 1 and that the "Kills" text reads "Kills: 1". I leave out the dying and the high-score part, since the original test already covers it and it does not depend on direction.

The second case mirrors ShotPushesABox. It finds the first object tagged "Box", puts the fighter three units on its +x side, fires once from the bottom edge, and checks that the rigidbody's velocity.x is below zero and that an "Explosion" object exists. Together the two directions show that the push follows the shot rather than always going toward +x.

On edge cases, the bot chases the player while it is being shot at, so it may close in from -x during the eight shots. That is symmetric to the +x test, where the same eight shots are enough. A box sitting close to a wall might not move freely toward -x. It probably stands in open ground, since the +x test pushes it without trouble, but that still has to be checked on the level. I change no existing assertion, and the old tests still press at the top edge through the default.

Both header comments on Fire need new wording. The one above the method has to say that below the centre aims along -x, and the one inside has to say that y is the caller's choice, 720 being the top edge and the default and 0 the bottom. Otherwise the comments would describe a fixed pointer that the helper no longer has.

@@ -64,11 +64,12 @@
 		return MiniMap.bots[i].GetComponent<BotControll>();
 	}
 
-	// Mouse above the screen's centre aims along +x.
-	static void Fire(int shots)
-	{
-		// x 640 is the middle of the 1280 x 720 screen and y 720 its top edge.
-		Input.mousePosition = new Vector3(640f, 720f, 0f);
+	// Mouse above the screen's centre aims along +x, below it along -x; y picks the height and
+	// defaults to the top edge.
+	static void Fire(int shots, float y = 720f)
+	{
+		// x 640 is the middle of the 1280 x 720 screen; y 720 is its top edge and y 0 its bottom.
+		Input.mousePosition = new Vector3(640f, y, 0f);
 		for (int i = 0; i < shots; i++)
 		{
 			// One step with the button down, a release, then 20 steps, so each press counts as its
@@ -112,6 +113,19 @@
 		Assert.Equal("LevelManager", Application.loadedLevelName);
 		Assert.Equal(1, MyPlayerPrefs.GetInt("Highscore: 0"));
 		Assert.Equal("Total Kills: 1", GameControll.gameControll.settings_panel.transform.FindChild("Statistics").FindChild("TotalKills").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ShotsAimedDownKillABotBehindThePlayer()
+	{
+		GameHandlerAll game = Hosted(true, 0.2f, 1000f);
+		BotControll bot = Bot(0);
+		// Three units along -x, the line Fire aims on from the bottom edge of the screen.
+		bot.transform.position = Me().position - new Vector3(3f, 0f, 0f);
+		Fire(8, 0f);
+		Assert.False(bot);
+		Assert.Equal(1, GameControll.my_kills);
+		Assert.Equal("Kills: 1", GameObject.Find("Kills").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -232,6 +246,18 @@
 		Me().position = body.transform.position - new Vector3(3f, 0f, 0f);
 		Fire(1);
 		Assert.True(body.velocity.x > 0f);
+		Assert.True(GameObject.Find("Explosion"));
+	}
+
+	[Fact]
+	public void ShotAimedDownPushesABoxBack()
+	{
+		Hosted(true, 1000f);
+		Rigidbody body = GameObject.FindGameObjectsWithTag("Box")[0].GetComponent<Rigidbody>();
+		// Three units on the +x side of the box, so the -x shot from the bottom edge hits it.
+		Me().position = body.transform.position + new Vector3(3f, 0f, 0f);
+		Fire(1, 0f);
+		Assert.True(body.velocity.x < 0f);
 		Assert.True(GameObject.Find("Explosion"));
 	}
 
